The level countdown gives no warning as it runs out. Both timer texts keep the same colour down to "00:00", and when time expires the level simply ends. Players in a headset can easily miss the small digits. During the final seconds of a timed level, the timer should visibly change so the player notices. Designers should be able to set how many seconds that covers, pick the colour, or turn the warning off.

Update drains the two timer sliders and writes the remaining time into LevelTimerDisplay and LevelTimerDisplay1 through GetTimeString, but only while Time.timeScale is above 0.1 and LevelTimer is below LevelTime. Nothing about those texts changes as the end nears. When LevelTime <= LevelTimer and timeLimit is on, Update forces GameStatusChange(GameStatus.Clear) with no lead-up. The countdown is the only time pressure this session applies, so its last seconds are where the player most needs a cue, and right now there is none.

I want the cue to sit on the texts that already show the time, not in a new object or sound. Recolouring both Text components is the cheapest option and needs no scene changes. I considered doing it inside GetTimeString, but that method is a pure formatter that returns a string, and giving it a side effect on two labels would be surprising. A small helper called right after both texts are written keeps the formatting and the warning separate. The designer-set colours must be restored when the warning does not apply, so I capture both texts' colours in Start just after the components are found, in timerTextColor and timerTextColor1. That way the warning never overwrites the look the scene was built with.

There are two public fields. lowTimeWarning is the threshold in seconds, with a default of 10, and zero or less disables it. lowTimeColor defaults to red. The warning is also gated on timeLimit, because with timeLimit off the countdown still runs but reaching zero does nothing, and a red "hurry" signal would be misleading. The threshold comparison is remaining <= lowTimeWarning. Since the helper only runs inside the ticking branch, pausing (1e-13) or the Objective scale (0.01) leaves whatever colour was last set. Once LevelTimer reaches LevelTime the branch stops running, so the texts stay in the warning colour on "00:00", which is fine because Update then forces Clear unless the level has already failed. Restart reloads the scene, so the captured colours never go stale.

For example, with LevelTime 120 and LevelTimer 112, the remaining time is 8. Today the text reads "00:08" in its original colour. With the warning it reads "00:08" in lowTimeColor, because 8 <= 10. With LevelTimer 100 the remaining time is 20, and both texts keep timerTextColor and timerTextColor1. If lowTimeWarning is set to 0, the result is false for every remaining value and the behaviour matches today's.

A test should pin a few things down. The colour should stay the original above the threshold and switch at or below it. Setting timeLimit to false should prevent the switch. A non-positive lowTimeWarning should disable the warning. Existing tests probably set LevelTime to 10, which with the default threshold turns the text red on the first tick. That does not affect their assertions about dialogs and sliders, but a new case should set lowTimeWarning explicitly rather than rely on the default.

@@ -113,6 +113,9 @@
 		LevelTimerDisplay = timerSlider.transform.GetChild(0).GetComponent<Text>();
 		timerSlider1 = timerSliderObj1.GetComponent<Slider> ();
 		LevelTimerDisplay1 = timerSlider1.transform.GetChild(0).GetComponent<Text>();
+		// Remembers the colours set in the scene so the low-time warning can fall back to them.
+		timerTextColor = LevelTimerDisplay.color;
+		timerTextColor1 = LevelTimerDisplay1.color;
 		weapon = playerWeapons.childNum;
 		doneSavingScores = false;
 		canSwitch = false;
@@ -181,6 +184,7 @@
 			LevelTimerDisplay.text = GetTimeString (LevelTime - LevelTimer);
 			timerSlider1.value = 1f - LevelTimer/LevelTime;
 			LevelTimerDisplay1.text = GetTimeString (LevelTime - LevelTimer);
+			UpdateTimerColour (LevelTime - LevelTimer);
 		}
 		
 		// Once time is up, this runs every frame until the status becomes Clear. On the delayed
@@ -237,6 +241,26 @@
 	private bool isstartguibar;
 	public static bool isgamemissioncompleted;
 	public static bool isgamemissionfailed;
+
+	/// <summary>
+	/// Seconds left on the countdown at which both timer texts switch to lowTimeColor. Zero or less
+	/// turns the warning off. It only shows while timeLimit is on, since otherwise running out of
+	/// time has no effect.
+	/// </summary>
+	public float lowTimeWarning = 10.0f;
+	public Color lowTimeColor = Color.red;
+	private Color timerTextColor;
+	private Color timerTextColor1;
+
+	/// <summary>
+	/// Colours both timer texts for the given remaining time. Above the threshold they keep the
+	/// colours they had when the level started.
+	/// </summary>
+	void UpdateTimerColour(float remaining) {
+		bool low = timeLimit && lowTimeWarning > 0 && remaining <= lowTimeWarning;
+		LevelTimerDisplay.color = low ? lowTimeColor : timerTextColor;
+		LevelTimerDisplay1.color = low ? lowTimeColor : timerTextColor1;
+	}
 
 	/// <summary>
 	/// Floors minutes and seconds separately and pads each to two digits. For example, 75.4 gives
